When someone imports a service desk template without giving a name, the dialog reports that a name is required and keeps the name box visible, but gives them nothing to start from. The name of the uploaded file usually says what the desk is for, so the user ends up retyping it. Please have the dialog offer a readable desk name based on the template's file name, which the user can accept or change. The name must still be confirmed by submitting again, a name the user has already entered must not be replaced, and ordinary imports should behave as they do now.

In the validation step, a template that arrives with an empty `txtServiceDesk` value gets the `NameRequired` error, `check` becomes false and `needsName` is set. The comment on that flag says its purpose is to keep the name box visible on the next render. Nothing in that branch supplies any content for the box, so the user is told to provide a name and has to invent it from nothing.

The information for a good first guess is already at hand. `Validate` has worked out `fileName` earlier in the same method, and a template saved as "Help_Desk_Template.xml" says plainly enough which desk it describes. I want to turn that into "Help Desk" and put it in the box. The comment above the check says a template has no usable desk name, so a name taken from inside the template is not a sensible source for the suggestion; the file name is the better one.

The simplest alternative is to use the file name silently whenever the box is empty. I reject that because the present code deliberately makes the user choose, and a desk created under a name nobody looked at is awkward to put right afterwards. So the error stays, `check` still becomes false, and the suggestion only affects what the box contains. The user accepts it by submitting again, and at that point the value goes through the same condition as a typed one.

The suggestion has to travel from validation to rendering, which is what `needsName` already does for visibility. I keep a string field beside it, `suggestedName`, and set it in the same branch. It has to be cleared at the top of `Validate` along with `ServDesk`, because the comment there promises that results from a previous validation do not linger. `ShowFileInfo` is the natural place to write it out, since it already assigns the path, prefix, date and size to the data record. The assignment happens only when the field is not empty, so when there is no suggestion the method does not touch `txtServiceDesk` at all.

The conversion itself should be modest. I drop the extension, split on underscores and spaces, and join the words with single spaces. A final word "template", in any casing, describes the file and not the desk, so it goes. A file called "Help Desk - Template.xml" would then leave a dangling hyphen, so I trim hyphens and spaces from both ends. Hyphens inside a word stay, because "E-mail_Support.xml" should give "E-mail Support". It follows that "Help-Desk-Template.xml" counts as one word and is offered as "Help-Desk-Template", which is not ideal but easy for the user to shorten.

Take "Help_Desk_Template.xml" with an empty name. Under the present lines the result is the `NameRequired` error, `needsName` true and nothing assigned to `txtServiceDesk`. Under the new lines the error and the flag are the same, `suggestedName` is "Help Desk", and that is assigned to the box. If the user submits with "Help Desk" in the box, `loadedSDName` is no longer empty, so the branch is skipped and no suggestion is made.

Now take "Template.xml". The only word is removed, the list is empty and the joined result is an empty string. `ShowFileInfo` then leaves the box alone and the user sees what they see today. The same holds for a name made only of underscores. If the user has typed "Support", the branch is never entered, whatever the file is called, so the typed name cannot be overwritten. A desk export that is not a template does not enter the branch either.

One limit is worth knowing. If a suggestion is in the box and the user then uploads a different template, the posted value is not empty, so the earlier suggestion counts as the name. A typed name is treated that way already, because the condition only looks at whether the value is empty. Telling the two apart would need state that survives the round trip, and I would not add that for a convenience like this.

Two things outside these lines still have to be checked. `AssignFieldValue` must accept `txtServiceDesk`, which it probably does, since the same kind of name works for `txtSDPrefix`. The form must also post back a value the user has left untouched; if it did not, accepting the suggestion would just bring the error up again. It is also worth confirming that the upload step keeps a recognisable file name.

Tests should pin down the conversion for the file names above, including the one that gives an empty result. They should also show that a template with no name still fails validation while its suggestion appears, that a typed name survives, and that validating an ordinary export after a template leaves no suggestion behind.

@@ -38,6 +38,17 @@
         /// </summary>
         private bool needsName = false;
 
+        /// <summary>
+        /// Name offered for a template that arrived without one, taken from the name of its file.
+        /// Empty when there is nothing to offer, and then the name box is left as it is.
+        /// </summary>
+        private string suggestedName = string.Empty;
+
+        /// <summary>
+        /// Closing word of a file name that describes the file and not the desk.
+        /// </summary>
+        private const string TemplateWord = "template";
+
         /////<summary>
         /////Default construtor
         /////</summary>
@@ -116,6 +127,7 @@
             // Results from a previous validation are cleared first, so a file that is now missing
             // shows no stale date, size or name.
             this.ServDesk = string.Empty;
+            this.suggestedName = string.Empty;
             this.SDPrefix = this.GetValueFromUpdatedFieldCollection("txtSDPrefix");
             this.FileSize = 0;
             this.Modified = DateTime.MinValue;
@@ -217,13 +229,15 @@
                     #region "if creating template from xml file"
                     string loadedSDName = this.GetValueFromUpdatedFieldCollection("txtServiceDesk");
                     // A template has no usable desk name, so the user must supply one. The flag
-                    // keeps the name box visible on the next render.
+                    // keeps the name box visible on the next render, and the suggestion gives the
+                    // user a name to accept or change there.
                     if (this.plugin.IsTemplate && string.IsNullOrEmpty(loadedSDName))
                     {
                         base.AddValidationError((string)null, base.GetMessage("NameRequired"));
                         check = false;
 
                         needsName = true;
+                        this.suggestedName = SuggestDeskName(fileName);
                     }
                     #endregion "if creating template from xml file"
 
@@ -273,6 +287,29 @@
             return warnings == null ? 1 : -1;
         }
 
+        /// <summary>
+        /// Turns the name of a template file into a desk name the user can accept or change.
+        /// For example, "Help_Desk_Template.xml" gives "Help Desk".
+        /// </summary>
+        /// <param name="fileName">name of the uploaded file, without its folder</param>
+        /// <returns>the suggested name, or an empty string when the file name offers none</returns>
+        private static string SuggestDeskName(string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+
+            ////file names often have underscores where a desk name has spaces, a run of either becomes one space
+            List<string> words = new List<string>(baseName.Split(new char[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+            ////a closing "template" describes the file, not the desk that is created from it
+            if (words.Count > 0 && words[words.Count - 1].Equals(TemplateWord, StringComparison.InvariantCultureIgnoreCase))
+            {
+                words.RemoveAt(words.Count - 1);
+            }
+
+            ////"Help Desk - Template" would otherwise leave its hyphen behind
+            return string.Join(" ", words.ToArray()).Trim(' ', '-');
+        }
+
         private void ShowFileInfo()
         {
             string dataURI = this.GetValueFromUpdatedFieldCollection(UPLOADER_DATAFIELD);
@@ -281,6 +318,12 @@
             ((FormManager)this.Form).AssignFieldValue(base.RootDataObject.DataRecord[0], "txtSDPrefix", this.SDPrefix);
             ((FormManager)this.Form).AssignFieldValue(base.RootDataObject.DataRecord[0], "dtModified", this.Modified.Equals(DateTime.MinValue) ? string.Empty : XmlConvert.ToString(this.Modified, XmlDateTimeSerializationMode.Utc));
             ((FormManager)this.Form).AssignFieldValue(base.RootDataObject.DataRecord[0], "lengthFile", this.FileSize == 0 ? string.Empty : this.FileSize.ToString());
+
+            ////there is only a suggestion when the name was needed and missing, so a name the user typed is never replaced
+            if (!string.IsNullOrEmpty(this.suggestedName))
+            {
+                ((FormManager)this.Form).AssignFieldValue(base.RootDataObject.DataRecord[0], "txtServiceDesk", this.suggestedName);
+            }
         }
     }
 }
